Thumbnails that are smaller than the thumbnail square are always blown up to fill it. When the panel grows the squares, a small bitmap (say 50x40 pixels in a 100-pixel square) is stretched to 100x80 and looks blurred. There is no way to ask a thumbnail to stop at its own size. Add an opt-in setting on the thumbnail image that keeps small sources at their native size, with the image and its surrounding border shrinking to match. The current stretching stays the default, so existing screens look the same.

Today the layout runs through AdjustBorders(panel, side, forse). When the image sits directly in a Border, it sets Width and Height to the side, calls CalculateNewImage, clamps negative results to zero, and assigns the result to the Border's Width and Height. CalculateNewImage takes two ratios, Width over the source width and Height over the source height, and keeps the smaller with Math.Min. It then multiplies both source dimensions by that factor. Nothing limits the factor from above, so any source smaller than the square is enlarged until one side touches the square's edge.

That matches the documented example of a 200x100 bitmap in a 100x100 square. The factors are 0.5 and 1.0, so 0.5 wins and the result is 100x50, which is a reduction and looks fine. For a 50x40 bitmap in the same square the factors are 2.0 and 2.5. The result is 100x80, twice the bitmap's pixels, and that is where the blur comes from. Thumbnails for small attachments or icons are the usual case.

I want a public boolean on the control, AllowUpscale, with a default of true so nothing changes unless a view asks for it. When it is false, CalculateNewImage caps the chosen factor at 1 after the Math.Min. Reductions stay as they are, and enlargements stop at native size. With the cap, the 50x40 example yields 50x40 and the 200x100 example still yields 100x50. For a non-bitmap source the method already uses Source.Width and Source.Height, so the cap means that source's own nominal size, which is the natural reading.

Capping only the Border would look wrong. The Image itself was just given Width and Height equal to the side. With its default uniform stretch it would still draw the bitmap enlarged, and the smaller Border would then clip it. So in AdjustBorders, when upscaling is off and the fitted size is positive, I also set the Image's Width and Height to the fitted width and height, just before the Border gets them. The next layout pass sets Width and Height back to the side before calling CalculateNewImage, so the bounding box is always the square and never a leftover shrunk size. Switching the setting back to true therefore restores the stretched layout on the next pass. The zero case, with no source or a side of 1 or less, leaves Width and Height at the side, as today.

I considered putting the option on CustomWrapPanel next to SmartZoomEnabled. The empty SmartZoomEnabled branches in AdjustBorders look like a place for scaling tweaks. But the fitting math lives entirely in this control, and an instance property lets a single view opt in without touching the panel or its event. It also fits with FixedSizeNumber, which is already a per-instance setting for how thumbnails are produced.

Changing the property after the image is on screen has to take effect. The setter returns early when the value is unchanged. Otherwise it stores the value, resets _prevSide to -1, and calls AdjustBorders(true) inside a try block that logs, as the OnAdjustBorders handler and SetThumbnail do. The reset matters because AdjustBorders(true) only lays out inside a panel in thumbnail view. If the image is elsewhere at that moment, a later OnAdjustBorders notification with the same side would otherwise return early on the side == _prevSide check and keep the stale layout. When the property is set from markup before the control has a parent, the parent lookup probably finds no panel and nothing happens, which is harmless.

Callers that only call Dump, ClearDump, Note and AdjustThumbnail are unaffected: the property is new, its default keeps the old arithmetic, and no signature changes. The cached sources in the static table are the same ImageSource objects, so the cap applies to them when they are laid out as well. I also update the summary of CalculateNewImage so it mentions the cap.

A test should check that with the default value, 50x40 in a 100 square gives 100x80, and that with upscaling off it gives 50x40 with the Image sized 50x40. It should check that 200x100 gives 100x50 either way. It should check that setting the property from true to false and back relayouts a loaded image without a new side notification. A 1x1 or absent source should still give 0x0 borders.

@@ -32,6 +32,37 @@
         /// </summary>
         public int? FixedSizeNumber { get; set; }
 
+        private bool _allowUpscale = true;
+        /// <summary>
+        /// When true (the default) a source smaller than the thumbnail square is enlarged to fill
+        /// it. When false such a source keeps its own size, and the image and its Border shrink to
+        /// that size instead of showing a blurred enlargement. Changing the value lays the image
+        /// out again.
+        /// </summary>
+        public bool AllowUpscale
+        {
+            get { return _allowUpscale; }
+            set
+            {
+                if (_allowUpscale == value)
+                {
+                    return;
+                }
+                _allowUpscale = value;
+                try
+                {
+                    // Forget the last side so the next notification lays out even when the
+                    // side is unchanged.
+                    _prevSide = -1;
+                    AdjustBorders(true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ex);
+                }
+            }
+        }
+
         public static CustomWrapPanel ParentPanel { get; protected set; }
         public static void SetParentPanel(CustomWrapPanel panel)
         {
@@ -326,6 +357,13 @@
                 {
                     height = 0;
                 }
+                // Without upscaling the image itself must not stay square, or its uniform stretch
+                // would still enlarge the source inside the smaller Border.
+                if (!AllowUpscale && width > 0 && height > 0)
+                {
+                    Width = width;
+                    Height = height;
+                }
                 cont.Width = width;
                 cont.Height = height;
             }
@@ -337,7 +375,8 @@
         /// Fits the source into the current Width and Height with a single scale factor. Example: a
         /// 200x100 bitmap in a 100x100 square gives factors 0.5 and 1.0; the smaller, 0.5, wins,
         /// giving 100x50. Bitmaps use their pixel size and other sources their Width and Height. No
-        /// source, or a side of 1 or less, gives 0x0.
+        /// source, or a side of 1 or less, gives 0x0. With AllowUpscale off the factor is capped at 1,
+        /// so a 50x40 bitmap in a 100x100 square stays 50x40 instead of becoming 100x80.
         /// </summary>
         private void CalculateNewImage(out int width, out int height)
         {
@@ -366,6 +405,10 @@
             double koef = Width / oldWidth;
             double koef2 = Height / oldHeight;
             koef = Math.Min(koef, koef2);
+            if (!AllowUpscale && koef > 1)
+            {
+                koef = 1;
+            }
             width = (int)(koef * oldWidth);
             height = (int)(koef * oldHeight);
         }
